The helpers that turn bytes into hexadecimal, both the one that fills an ASCII buffer and the one that returns a string, can only write the letters as A to F. Code that needs a to f has to convert the result afterwards, and for the ASCII buffer that means walking the bytes again by hand. Let callers choose upper or lower case for either form of output. Calls that make no choice must keep producing upper case exactly as today. A case value that is neither upper nor lower should be rejected with an out-of-range argument exception.

Both writers build each digit inline with the same conditional: a nibble below 10 becomes '0' plus the value, and anything else becomes 'A' plus the value minus 10. The letter 'A' is written into four separate expressions, two in ToHexAscii and two in ToHexString, so nothing a caller passes can influence the case. The comment in the ASCII loop states the outcome plainly: 0xAF becomes 'A','F'.

The reading side is more generous. The exception message in the character parser says a digit must be in [0-9A-Fa-f], so lower-case input is understood, yet there is no way to produce it here. That asymmetry is the gap. Lower-case hexadecimal is a common convention for digests and identifiers, and text comparisons against such values fail when only the letter case differs.

A caller of ToHexString can work around this by lower-casing the returned string, at the price of a second string. A caller of ToHexAscii has no such shortcut, because the result sits in a byte array at an offset. It has to go over the written range and adjust every byte that holds a letter, which repeats knowledge that belongs in the conversion itself. So I want the choice available in both forms, not just the string one.

Existing calls have to keep their results. I know that the CSV column writer for the result cache calls ToHexString with only the byte array, and its output is probably read or compared elsewhere, so a changed default would be a real regression. The one-argument ToHexString and the five-argument ToHexAscii therefore stay with their present signatures and hand over to the new overloads with the upper-case choice.

I prefer overloads to an optional parameter on the present methods. An optional parameter would compile for ordinary calls, but it changes the method's signature, so assemblies built against the old one would no longer bind, and a method group converted to a one-argument delegate would stop matching. These helpers are used from several projects, so keeping the exact signatures is the cheap and safe option.

For the choice itself I considered a bool. With ToHexAscii that would give a call ending in an offset, a count and a bare true, and nobody reading it could tell what the true means. A small public enum, HexLetterCase with Upper and Lower, makes the call site explain itself. Upper has the value zero, so a default-initialised value means what the helpers do now.

An enum brings one extra question: a cast can produce a value that is neither member. Treating everything other than Lower as upper case would hide the mistake, so GetHexLetterA throws ArgumentOutOfRangeException naming letterCase. I call it as the first statement of both new overloads, ahead of the null test on bytes. A bad choice is then reported for every input, including null, and ToHexAscii has written nothing to the destination at that point.

The only thing that differs between the two cases is the character for the digit value 10. GetHexLetterA turns the enum into that character, 'A' or 'a', and ToHexChar takes a value and that character and applies the same conditional as before. Resolving the case once before the loop means the loop does no switch per digit. It also replaces four copies of the conditional with a single one, which is worthwhile once it has a second input to get right.

Take the byte 0xAF. The high nibble is 10 and the low nibble is 15. Today the string writer computes 'A' + 10 - 10 and 'A' + 15 - 10, giving "AF", and the ASCII writer stores 0x41 and 0x46. With Upper the new code evaluates the same sums with letterA equal to 'A' and gives the same output. With Lower, letterA is 'a', so the string is "af" and the stored bytes are 0x61 and 0x66.

The byte 0x9A covers the boundary between digits and letters. Its high nibble is 9, which is below 10 and becomes '9' in either case; its low nibble is 10, the first value to take the letter branch. Today that yields "9A", and Upper still does. Lower yields "9a". A byte such as 0x05 contains no letter at all, so both choices give "05", with the leading zero preserved because each nibble is always written.

ToHexChar returns a char, and the ASCII loop casts it to byte. Every character it can return for a nibble is plain ASCII, with 'f' at 0x66 the highest, so the cast loses nothing. I do not add a range check on the value: the helper is private, and both loops pass either a byte shifted right by 4 or a byte masked with 0x0F, which can only be 0 to 15.

The position handling is untouched. Each byte still takes two places with the index advanced after each write, and the string overload still allocates twice the byte count, since the case never changes the length. The count that ToHexAscii reports is therefore the same for either choice, and callers can size their buffers without thinking about the case.

The comment about upper-case digits in the ASCII loop would become false for half of the inputs, so it has to describe both outcomes. I also add a short remark to the existing overloads saying that they write upper-case letters. Neither says so today in the documentation next to its signature, and now that there is an alternative it is the first thing a reader will want to know.

Tests should pin the old overloads first: 0x05, 0x9A and 0xAF give "059AAF" from the string form and the matching ASCII bytes from the buffer form. The same bytes with Lower should give "059aaf" in both, and with Upper should equal the old overloads. For the buffer I would use a non-zero destination offset and assert that the bytes around the written range are unchanged. Finally, an undefined HexLetterCase should throw from both overloads, with a null array as well as a filled one, and feeding the lower-case string back to the parser should return the original bytes.

@@ -2,6 +2,22 @@
 {
     using System;
     using System.Globalization;
+
+    /// <summary>
+    /// The case of the letters in hexadecimal output.
+    /// </summary>
+    public enum HexLetterCase
+    {
+        /// <summary>
+        /// The digits 10 to 15 are written as A to F.
+        /// </summary>
+        Upper = 0,
+
+        /// <summary>
+        /// The digits 10 to 15 are written as a to f.
+        /// </summary>
+        Lower = 1
+    }
 
     /// <summary>
     /// Common operations with strings.
@@ -92,6 +108,35 @@
             throw new ArgumentOutOfRangeException(nameof(c), "must be in [0-9A-Fa-f]");
         }
 
+        /// <summary>
+        /// Gets the character that represents the hexadecimal digit 10 in the specified case.
+        /// </summary>
+        /// <param name="letterCase">The case of the letters.</param>
+        /// <returns>'A' or 'a'.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="letterCase" /> is not a defined value.
+        /// </exception>
+        static char GetHexLetterA(HexLetterCase letterCase)
+        {
+            switch (letterCase)
+            {
+                case HexLetterCase.Upper:
+                    return 'A';
+                case HexLetterCase.Lower:
+                    return 'a';
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(letterCase));
+            }
+        }
+
+        /// <summary>
+        /// Converts an integer in [0, 15] to its hexadecimal character.
+        /// </summary>
+        /// <param name="value">The integer value.</param>
+        /// <param name="letterA">The character that represents the digit 10, 'A' or 'a'.</param>
+        static char ToHexChar(int value, char letterA) =>
+            (char)(value < 10 ? '0' + value : letterA + value - 10);
+
         static void ParseHexString(
             string hexString,
             byte[] bytes,
@@ -188,9 +233,26 @@
         /// <param name="hexAsciiOffset">The hexadecimal ASCII offset.</param>
         /// <param name="bytesCount">The bytes count.</param>
         /// <returns>The result bytes count.</returns>
+        /// <remarks>The letters are written in upper case.</remarks>
         public static int ToHexAscii(byte[]? bytes, int bytesOffset, byte[] hexAscii, int hexAsciiOffset,
-            int bytesCount)
-        {
+            int bytesCount) =>
+            ToHexAscii(bytes, bytesOffset, hexAscii, hexAsciiOffset, bytesCount, HexLetterCase.Upper);
+
+        /// <summary>
+        /// Converts the bytes to hexadecimal ASCII representation with the letters in the specified case.
+        /// </summary>
+        /// <param name="bytes">The bytes.</param>
+        /// <param name="bytesOffset">The bytes offset.</param>
+        /// <param name="hexAscii">The result hexadecimal ASCII buffer.</param>
+        /// <param name="hexAsciiOffset">The hexadecimal ASCII offset.</param>
+        /// <param name="bytesCount">The bytes count.</param>
+        /// <param name="letterCase">The case of the letters.</param>
+        /// <returns>The result bytes count.</returns>
+        public static int ToHexAscii(byte[]? bytes, int bytesOffset, byte[] hexAscii, int hexAsciiOffset,
+            int bytesCount, HexLetterCase letterCase)
+        {
+            char letterA = GetHexLetterA(letterCase);
+
             if (bytes is null)
             {
                 return 0;
@@ -229,10 +291,10 @@
             for (int bytesIndex = bytesOffset; bytesEnd > bytesIndex; ++bytesIndex)
             {
                 int valueHi = bytes[bytesIndex] >> 4, valueLo = bytes[bytesIndex] & 0x0F;
-                // Digits are upper case: 0xAF becomes the ASCII bytes 'A','F'.
-                hexAscii[hexAsciiIndex] = valueHi < 10 ? (byte)('0' + valueHi) : (byte)('A' + valueHi - 10);
+                // 0xAF becomes the ASCII bytes 'A','F' in upper case and 'a','f' in lower case.
+                hexAscii[hexAsciiIndex] = (byte)ToHexChar(valueHi, letterA);
                 ++hexAsciiIndex;
-                hexAscii[hexAsciiIndex] = valueLo < 10 ? (byte)('0' + valueLo) : (byte)('A' + valueLo - 10);
+                hexAscii[hexAsciiIndex] = (byte)ToHexChar(valueLo, letterA);
                 ++hexAsciiIndex;
             }
 
@@ -244,8 +306,19 @@
         /// Converts the bytes into a string of hexadecimal concatenation of 2-digit numbers.
         /// </summary>
         /// <param name="bytes">The bytes.</param>
-        public static string? ToHexString(this byte[] bytes)
-        {
+        /// <remarks>The letters are written in upper case.</remarks>
+        public static string? ToHexString(this byte[] bytes) => ToHexString(bytes, HexLetterCase.Upper);
+
+        /// <summary>
+        /// Converts the bytes into a string of hexadecimal concatenation of 2-digit numbers with the letters in the
+        /// specified case.
+        /// </summary>
+        /// <param name="bytes">The bytes.</param>
+        /// <param name="letterCase">The case of the letters.</param>
+        public static string? ToHexString(this byte[] bytes, HexLetterCase letterCase)
+        {
+            char letterA = GetHexLetterA(letterCase);
+
             if (bytes is null)
             {
                 return null;
@@ -262,9 +335,9 @@
             for (int i = 0; bytesCount > i; ++i)
             {
                 int valueHi = bytes[i] >> 4, valueLo = bytes[i] & 0x0F;
-                chars[charIndex] = (char)(valueHi < 10 ? '0' + valueHi : 'A' + valueHi - 10);
+                chars[charIndex] = ToHexChar(valueHi, letterA);
                 ++charIndex;
-                chars[charIndex] = (char)(valueLo < 10 ? '0' + valueLo : 'A' + valueLo - 10);
+                chars[charIndex] = ToHexChar(valueLo, letterA);
                 ++charIndex;
             }
 
